A candidate's references can only be handed to another candidate one at a time. Each one means fetching the reference, changing its candidate and saving it again, or creating it anew for a copy. If one is refused halfway through, those before it are already written. This is awkward when a person has been entered twice.

It should be possible to move or copy a chosen set of references to another candidate in one call. The usual rights must apply and be checked for the whole set before anything is written. Tell the caller how many moved, or the ids of the copies. Existing calls keep their results.

Today every write in this class handles a single reference. Create takes one record, hands its values to the DAO and returns an id. Update checks the incoming candidate, reads the stored row, checks the stored candidate too and then saves. Delete works on one id. Nothing here accepts a set of references together with a receiving candidate, so the caller has to supply that loop.

The loop is where things go wrong. Say a user wants references 11, 12 and 13 moved from candidates 5, 5 and 7 to candidate 9, and has no change right on 7. With three separate updates, 11 and 12 are already saved when 13 is refused. The result is half a move, which the user then has to notice and repair by hand.

There is a quieter cost as well. To reassign a reference through Update, the caller has to come up with a whole record just to change one field. If that record was loaded a while ago, its older texts and phone numbers are probably written back along with the new candidate. A move that starts from the stored row avoids this, because only the candidate differs from what was just read.

I want two operations rather than one with a switch, because their rights differ. A move changes existing rows, so it needs the same rights as Update: the functional change right, the change data right on the receiving candidate, and the same data right on every current owner. A copy leaves the originals alone, so it needs the reading right and view access to their candidates, then the creating right and the change data right on the receiver. A boolean parameter would hide that difference at the call site.

The order inside each method matters more than the loops themselves. First come the checks that need no row, then all chosen references are loaded, then every owner is checked, and only then does the first write happen. In the example above, the check on candidate 7 refuses before 11 has been touched, so all three references stay where they were. The price is one pass over the set for checking and a second for writing, which is small for a handful of references.

I considered letting the new methods call Update and GetById in a loop. For the move that would read each row twice, and it would demand the view checks, which Update deliberately avoids by reading through the DAO directly. It would also bring back the interleaving of checks and writes. So I prefer small private helpers that read or insert without checking anything, with each public method stating its own rights.

I also considered taking a source candidate and transferring everything that person has. The existing list read asks the DAO for a page number and a page size, so a full transfer would depend on how the DAO counts pages and on choosing a size that is large enough. Taking explicit ids avoids both questions, and it suits the case where only some references should go. A caller that wants all of them can pass every id it holds.

The helpers touch the existing methods in modest ways. The DAO construction is repeated word for word in six methods, and two more copies would be hard to justify, so it moves into one place that uses the same database information and the same flag. Create keeps its conversion: a decimal 42 from the DAO still comes back as 42, and a DBNull still comes back as -1. The copy uses that same path, so a DBNull for one of its inserts shows up as -1 in the returned list rather than being dropped.

GetById shifts slightly. At present the view check runs while the reader is still open, inside the using block. With the shared read, the reader is disposed first and the check follows. The DTO is filled completely before either point, and a refused check still means that nothing is returned, so the caller gets the same outcome. The comment that explains the old placement would become false, so it has to be reworded.

Duplicate ids need a decision. A selection of 11, 12, 11 would otherwise create reference 11 twice on the receiving candidate, which nobody intends. I load each id once, in the order of its first appearance. A copy of that selection therefore returns two ids, the first belonging to the copy of 11 and the second to the copy of 12. An empty selection still goes through the checks on the receiver and then gives an empty list, or a count of 0 for the move.

A move can also include a reference that already belongs to the receiver. Saving it again would achieve nothing except probably stamping it with a new editor, so it is skipped and not counted. If 11 belongs to candidate 5 and 12 already belongs to 9, moving 11, 12, 11 to candidate 9 saves only 11 and returns 1. For a copy I don't skip: copying within the same candidate is a reasonable way to start a variant of an existing entry, and the caller asked for it explicitly.

What this doesn't give is a transaction. The up-front checks remove the refusals that can be foreseen, but if the database fails on the second write, the first one stays. Nothing in these lines shows a transaction I could join, so the method comments say this openly. An id with no stored row probably fails during the loading or checking pass, before any write, but how ReadDTO treats an empty reader still has to be checked.

Two follow-ups lie outside this class. CandidateService and SmartCVService both construct it, one with false and the other with isSmartCV:true, and they probably return it as an interface, so remote clients will need the new operations added there later. What the Attachments value holds also has to be checked: if it points to shared files, a copy and its original will point to the same ones. Both constructor calls keep working as they are.

A test with a fake DAO behind the class would be ideal, but since the class builds its own, these are more likely to be database tests. They should pin down that a refused owner late in the set leaves every row unchanged, that a moved reference keeps all its other values, that a repeated id is copied once, and that references already with the receiver are left out of the count. For the methods that exist today, it is enough to confirm that Create returns the new id and that GetById still refuses when the view right is missing.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes candidate references through CandidateReferenceDAO. Create, Update, Delete,
- * GetAll and GetById run functional and data rights checks from BLLBase before or after touching
+ * MoveToCandidate, CopyToCandidate, GetAll and GetById run functional and data rights checks from
+ * BLLBase before or after touching
  * the DAO. The constructor's flag chooses the rights table ("MITARBEITER" or "SMARTCV") and is
  * also passed to every DAO the class builds, so one instance works in only one of the two modes.
  * Writes flatten the DTO into a positional object array whose order must match what the DAO
  * expects. Reads turn an IDataReader into DTOs with the inherited ReadDTO helpers and then apply
  * view-right checks. Delete calls GetById first, so it runs that method's read checks before its
- * own.
+ * own. MoveToCandidate and CopyToCandidate load and check every chosen reference before the first
+ * write, so a refused check leaves the data as it was.
  */
 #region
 
@@ -155,6 +157,66 @@
             m_mapDictionaries = new List<Dictionary<string, string>>();
             m_mapDictionaries.Add(PropertyToColumnBaseMapping);
             m_mapDictionaries.Add(PropertyToColumnMapping);
+        }
+
+        /// <summary>
+        /// Creates a DAO from the current user's database information, together with the SmartCV
+        /// flag. The public methods ask for a fresh one on each call.
+        /// </summary>
+        /// <returns>New DAO</returns>
+        private ICandidateReferenceDAO CreateReferenceDAO()
+        {
+            return new CandidateReferenceDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
+        }
+
+        /// <summary>
+        /// Reads the stored row of one reference without any rights check, which is left to the
+        /// caller. The reader is disposed before the DTO is returned.
+        /// </summary>
+        /// <param name="dao">DAO to read with</param>
+        /// <param name="referenceId">Id of reference to read</param>
+        /// <returns>Stored reference</returns>
+        private CandidateReferenceDTO ReadReference(ICandidateReferenceDAO dao, int referenceId)
+        {
+            using (IDataReader reader = dao.GetById(referenceId))
+            {
+                return ReadDTO<CandidateReferenceDTO, int>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored rows of several references, again without any rights check. An id that
+        /// occurs more than once is read once, at its first position.
+        /// </summary>
+        /// <param name="dao">DAO to read with</param>
+        /// <param name="referenceIds">Ids of references to read</param>
+        /// <returns>Stored references in the order of the ids</returns>
+        private List<CandidateReferenceDTO> ReadReferences(ICandidateReferenceDAO dao, IEnumerable<int> referenceIds)
+        {
+            List<CandidateReferenceDTO> ret = new List<CandidateReferenceDTO>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int referenceId in referenceIds)
+            {
+                if (seenIds.Add(referenceId))
+                {
+                    ret.Add(ReadReference(dao, referenceId));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one new reference without any rights check
+        /// </summary>
+        /// <param name="dao">DAO to write with</param>
+        /// <param name="reference">Candidate reference DTO</param>
+        /// <returns>Id of created record</returns>
+        private int InsertReference(ICandidateReferenceDAO dao, CandidateReferenceDTO reference)
+        {
+            object val = dao.Create(ConvertDTOToCreateRecord(reference));
+            // A DBNull from the DAO becomes -1. Any other value is converted: a returned decimal
+            // 42, for example, gives 42.
+            return (val is DBNull) ? -1 : Convert.ToInt32(val);
         }
 
         /// <summary>
@@ -237,14 +299,7 @@
             // the new reference has no stored row of its own yet.
             CheckDataRightById(RightsTable, reference.CandidateId, DataRightsEnum.OPTION_AEN);
 
-            // A fresh DAO is created for each call from the current user's database information,
-            // together with the SmartCV flag.
-            ICandidateReferenceDAO dao = new CandidateReferenceDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
-            object val = dao.Create(ConvertDTOToCreateRecord(reference));
-            // A DBNull from the DAO becomes -1. Any other value is converted: a returned decimal
-            // 42, for example, gives 42.
-            int id = (val is DBNull) ? -1 : Convert.ToInt32(val);
-            return id;
+            return InsertReference(CreateReferenceDAO(), reference);
         }
 
         /// <summary>
@@ -259,20 +314,87 @@
             CheckDataRightById(RightsTable, reference.CandidateId, DataRightsEnum.OPTION_AEN);
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.MITARBEITER_AEN_REFERENZEN);
 
-            ICandidateReferenceDAO dao = new CandidateReferenceDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
-            CandidateReferenceDTO stored;
+            ICandidateReferenceDAO dao = CreateReferenceDAO();
             // The stored row is read through the DAO directly rather than through GetById, so only
             // the change rights are required here, not the view checks GetById runs.
-            using (IDataReader reader = dao.GetById(reference.Id))
-            {
-                stored = ReadDTO<CandidateReferenceDTO, int>(reader);
-            }
+            CandidateReferenceDTO stored = ReadReference(dao, reference.Id);
             // Because both the stored and the incoming candidate are checked, moving a reference
             // from candidate 5 to candidate 9 needs change rights on both candidates.
             CheckDataRightById(RightsTable, stored.CandidateId, DataRightsEnum.OPTION_AEN);
             // The update array is built from the incoming DTO, so every column, CandidateId
             // included, takes the caller's values rather than the stored ones.
             dao.Update(ConvertDTOToUpdateRecord(reference));
+        }
+
+        /// <summary>
+        /// Moves references to another candidate. All rights are checked before the first write,
+        /// but the writes do not share a transaction: if one fails, those before it remain.
+        /// </summary>
+        /// <param name="referenceIds">Ids of references to move</param>
+        /// <param name="targetCandidateId">Id of candidate who receives the references</param>
+        /// <returns>Count of moved references, without those the candidate already had</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public int MoveToCandidate(IEnumerable<int> referenceIds, int targetCandidateId)
+        {
+            // The same rights as in Update: change rights on the receiving candidate and, once the
+            // rows are loaded, on every candidate who gives a reference away.
+            CheckDataRightById(RightsTable, targetCandidateId, DataRightsEnum.OPTION_AEN);
+            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.MITARBEITER_AEN_REFERENZEN);
+
+            ICandidateReferenceDAO dao = CreateReferenceDAO();
+            List<CandidateReferenceDTO> references = ReadReferences(dao, referenceIds);
+            foreach (CandidateReferenceDTO reference in references)
+            {
+                CheckDataRightById(RightsTable, reference.CandidateId, DataRightsEnum.OPTION_AEN);
+            }
+
+            int moved = 0;
+            foreach (CandidateReferenceDTO reference in references)
+            {
+                // A reference that is already in place is not written again.
+                if (reference.CandidateId == targetCandidateId)
+                {
+                    continue;
+                }
+                // The other values are the stored ones just read, so only the owner changes.
+                reference.CandidateId = targetCandidateId;
+                dao.Update(ConvertDTOToUpdateRecord(reference));
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Copies references to another candidate and leaves the originals as they are. All rights
+        /// are checked before the first write, but the writes do not share a transaction: if one
+        /// fails, the copies before it remain.
+        /// </summary>
+        /// <param name="referenceIds">Ids of references to copy</param>
+        /// <param name="targetCandidateId">Id of candidate who receives the copies</param>
+        /// <returns>Ids of created records in the order of the given ids</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public List<int> CopyToCandidate(IEnumerable<int> referenceIds, int targetCandidateId)
+        {
+            // The same rights as for reading each original and creating each copy on its own.
+            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.MITARBEITER_CHK_REFERENZEN);
+            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.MITARBEITER_AN_REFERENZEN);
+            CheckDataRightById(RightsTable, targetCandidateId, DataRightsEnum.OPTION_AEN);
+
+            ICandidateReferenceDAO dao = CreateReferenceDAO();
+            List<CandidateReferenceDTO> references = ReadReferences(dao, referenceIds);
+            foreach (CandidateReferenceDTO reference in references)
+            {
+                CheckViewRight(RightsTable, reference.CandidateId);
+            }
+
+            List<int> ids = new List<int>();
+            foreach (CandidateReferenceDTO reference in references)
+            {
+                // The create array carries no reference id, so the original row is not touched.
+                reference.CandidateId = targetCandidateId;
+                ids.Add(InsertReference(dao, reference));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -290,7 +412,7 @@
             CheckDataRightById(RightsTable, reference.CandidateId, DataRightsEnum.OPTION_LOE);
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.MITARBEITER_LOE_REFERENZEN);
 
-            ICandidateReferenceDAO dao = new CandidateReferenceDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
+            ICandidateReferenceDAO dao = CreateReferenceDAO();
             dao.Delete(referenceId);
         }
 
@@ -313,7 +435,7 @@
             // into a column name before it reaches the DAO.
             string sortColumn = MapPropertyToColumn(sortField);
 
-            ICandidateReferenceDAO dao = new CandidateReferenceDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
+            ICandidateReferenceDAO dao = CreateReferenceDAO();
 
             List<CandidateReferenceDTO> ret;
             // Paging happens in the DAO, so pageNumber and pageSize pick the rows before the
@@ -338,7 +460,7 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountGetAll(int candidateId)
         {
-            ICandidateReferenceDAO dao = new CandidateReferenceDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
+            ICandidateReferenceDAO dao = CreateReferenceDAO();
             // Gives the total for paging through GetAll with the same candidate id. The count does
             // not go through the view-right step that GetAll applies to its rows.
             return (int) dao.CountGetAll(candidateId);
@@ -353,16 +475,11 @@
         {
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.MITARBEITER_CHK_REFERENZEN);
             
-            ICandidateReferenceDAO dao = new CandidateReferenceDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
-
-            using (IDataReader reader = dao.GetById(referenceId))
-            {
-                // The view check runs inside the using block, so the reader is disposed whether
-                // the check passes or throws, and if it throws no DTO is returned.
-                CandidateReferenceDTO dtoRef = ReadDTO<CandidateReferenceDTO, int>(reader);
-                CheckViewRight(RightsTable, dtoRef.CandidateId);
-                return dtoRef;
-            }
+            // The reader is already disposed when the view check runs. If the check throws, no DTO
+            // is returned.
+            CandidateReferenceDTO dtoRef = ReadReference(CreateReferenceDAO(), referenceId);
+            CheckViewRight(RightsTable, dtoRef.CandidateId);
+            return dtoRef;
         }
     }
 }
